An employee's documents can only be judged one row at a time. Each document knows whether it has lapsed or is close to lapsing, but the employee as a whole does not, so the documents pill in the employee dialog can show only a count. An admin cannot tell from the employee alone that a permit has already expired or expires next week. The employee detail should report how many documents have expired and how many lapse within the coming month. It should also give the state and tone of the most urgent document, using the same bands as the document rows.

Today all the expiry logic sits in EmployeeDocument. The private DaysLeft property parses ExpiryDate through Ui.ParseDate and subtracts DateTime.Today. It yields null for a missing or unparsable date and 0 for an expiry of today. StateText and Tone then switch on that value. StateText has three bands: below zero is "expired", up to 30 is a day count, and anything higher is "doc_valid". Tone splits the near band further, giving red below zero, amber up to 7, blue up to 30, green beyond that, and gray for null.

EmployeeDetail is only a list of these documents. The dialog shows that list in a table and fills the documents pill with Loc.T("docs_count", ...), so the only thing said about the documents together is how many there are. Nothing at the employee level tells whether any document needs attention. Because DaysLeft is private, another class cannot even answer that without parsing the dates again.

I want EmployeeDetail to answer three things. How many documents have expired? How many are still valid but lapse within the window that StateText already treats as near? Which document is most urgent, and what does it look like? For the last one I expose the document itself and two shortcuts, one for its StateText and one for its Tone. That way the employee-level state is worded and coloured exactly like the matching row in the table.

The cleanest base for this is the day count the document already computes. I make DaysLeft public, keep its expression and its comment, and note that EmployeeDetail reads it. One alternative is to reparse ExpiryDate inside EmployeeDetail, but that would put a second copy of the date rule next to the first. Another is to rank documents by their Tone string, but that would mean an ordering table of colour names, and it would lose the ordering inside a band. With the day count, the document with the fewest days left is also the one with the worst tone, because both switches fall monotonically as the count drops.

The 30 and the 7 are now needed in more than one switch. I lift them into two public constants on EmployeeDocument, SoonDays = 30 and UrgentDays = 7. StateText and Tone use them in their relational patterns, which is allowed because they are constants. The new counts use SoonDays as well, so "expiring" at the employee level cannot drift from the rows. The existing comment on Tone quotes 3, 20, 45 and "from 0 to 30". Those stay true with these values, so I leave it alone.

For each document I add IsExpired, which is DaysLeft < 0, and IsExpiringSoon, which is DaysLeft is >= 0 and <= SoonDays. A null day count fails both checks, so undated documents are neither expired nor expiring. That matches StateText, which sends null to "doc_no_expiry". An expiry of today gives 0, so it counts as expiring and not expired, which is the same rule the DaysLeft comment already states.

On EmployeeDetail, ExpiredCount and ExpiringCount count documents with those flags. MostUrgentDocument keeps the documents with a non-null DaysLeft and takes MinBy over the day count. MinBy keeps the first element when keys tie, so two documents lapsing on the same day resolve to the earlier one in list order. DocsTone returns the urgent document's Tone, or "gray" when no document is dated. DocsStateText returns its StateText, or Loc.T("doc_no_expiry") in the same case. These reuse the keys and tone names the rows already use, so no new translation entries are needed. The project probably has implicit usings for System.Linq, since the file uses List and DateTime without explicit imports. I still want to confirm that builds before relying on Count and MinBy.

Take documents expiring in -2 days, 5 days and 40 days, plus one without a date. Today the only summary is the pill's count of four. Afterwards ExpiredCount is 1 and ExpiringCount is 1. The 40-day document is neither, and neither is the undated one. MostUrgentDocument is the one two days past expiry, so DocsTone is "red" and DocsStateText is the "expired" text. If only the 5-day and 40-day documents remain, ExpiredCount is 0, ExpiringCount is 1, DocsTone is "amber", and DocsStateText is Loc.DaysLeft(5), exactly what that row shows.

An empty document list, or one where every date is missing or unparsable, gives 0 and 0, a null MostUrgentDocument, "gray", and the no-expiry text. A freshly loaded EmployeeDetail has a non-null list because of its initializer, unless the response sets the documents to null. Every new member is a read-only computed property, so System.Text.Json skips them when it fills the detail from the server response. The detail is probably only read from the API and never posted back whole, so the members should not reach the wire. Each access recomputes from DateTime.Today, like the existing row properties, so a dialog left open across midnight stays consistent with its own rows.

Nothing that callers use today changes behaviour. StateText and Tone return the same values for every input, because the constants hold the old literals. Making DaysLeft public only widens access. The dialog keeps its count pill. Giving the pill the new tone and text is a separate step in the view, not part of this model change. I also update the header comment so it mentions that EmployeeDetail now summarises its documents.

Tests should pin the boundaries through the summary, alongside the existing Tone cases. An empty detail gives gray, zero counts and a null urgent document. A document due today counts as expiring and not expired. One at In(30) is expiring and one at In(31) is not. Mixing In(-1) and In(40) gives red. Mixing In(7) and In(8) gives amber with the seven-day text. Two documents with the same date should pick the first in list order.

A last check on the constants: the tests compare "in 30 days" for In(30) and "blue" for In(8). Those still pass because SoonDays is 30 and UrgentDays is 7, and the patterns keep <= rather than < as before.

@@ -1,7 +1,9 @@
 /*
  * Describes an employee record, a detailed form that adds attached documents, and the department,
  * shift and branch lookups. EmployeeDocument turns its expiry date into a day count against today
- * and maps that count to a state text and a tone key. Branch formats its coordinates for display.
+ * and maps that count to a state text and a tone key. EmployeeDetail summarises its documents:
+ * how many have lapsed, how many lapse soon, and the state and tone of the most urgent one.
+ * Branch formats its coordinates for display.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -37,6 +39,29 @@
 public class EmployeeDetail : Employee
 {
     public List<EmployeeDocument> Documents { get; set; } = [];
+
+    /// <summary>Documents whose expiry date has already passed.</summary>
+    public int ExpiredCount => Documents.Count(d => d.IsExpired);
+
+    /// <summary>
+    /// Documents still valid but lapsing within EmployeeDocument.SoonDays, an expiry of today
+    /// included. Undated documents are counted neither here nor in ExpiredCount.
+    /// </summary>
+    public int ExpiringCount => Documents.Count(d => d.IsExpiringSoon);
+
+    /// <summary>
+    /// The dated document with the fewest days left, or null when no document has a usable
+    /// expiry date. On a tie the first such document in list order wins.
+    /// </summary>
+    public EmployeeDocument? MostUrgentDocument => Documents
+        .Where(d => d.DaysLeft is not null)
+        .MinBy(d => d.DaysLeft);
+
+    /// <summary>Tone of the most urgent document, gray when no document is dated.</summary>
+    public string DocsTone => MostUrgentDocument?.Tone ?? "gray";
+
+    /// <summary>State text of the most urgent document, matching its row in the table.</summary>
+    public string DocsStateText => MostUrgentDocument?.StateText ?? Loc.T("doc_no_expiry");
 }
 
 /// <summary>
@@ -56,12 +81,18 @@
 
     public string FileText => HasFile ? Loc.Ltr(FileName) : "-";
 
+    /// <summary>Days ahead within which StateText shows a count and Tone is blue or amber.</summary>
+    public const int SoonDays = 30;
+
+    /// <summary>Days ahead within which Tone turns amber.</summary>
+    public const int UrgentDays = 7;
+
     /// <summary>
     /// Counts whole days from today to the expiry date, and is null when ExpiryDate is missing or
     /// does not parse, so undated documents fall into the null branches below. An expiry of today
-    /// gives 0, which is not yet counted as lapsed.
+    /// gives 0, which is not yet counted as lapsed. EmployeeDetail reads it to rank documents.
     /// </summary>
-    private int? DaysLeft => Ui.ParseDate(ExpiryDate) is { } d
+    public int? DaysLeft => Ui.ParseDate(ExpiryDate) is { } d
         ? (d.Date - DateTime.Today).Days
         : null;
 
@@ -73,7 +104,7 @@
     {
         null => Loc.T("doc_no_expiry"),
         < 0 => Loc.T("expired"),
-        <= 30 => Loc.DaysLeft(DaysLeft.Value),
+        <= SoonDays => Loc.DaysLeft(DaysLeft.Value),
         _ => Loc.T("doc_valid"),
     };
 
@@ -85,10 +116,16 @@
     {
         null => "gray",
         < 0 => "red",
-        <= 7 => "amber",
-        <= 30 => "blue",
+        <= UrgentDays => "amber",
+        <= SoonDays => "blue",
         _ => "green",
     };
+
+    /// <summary>True once the expiry date lies before today; false for undated documents.</summary>
+    public bool IsExpired => DaysLeft < 0;
+
+    /// <summary>True from today up to SoonDays ahead; false for undated or lapsed documents.</summary>
+    public bool IsExpiringSoon => DaysLeft is >= 0 and <= SoonDays;
 }
 public class Department
 {
